PlatformId and DeviceId are filled from numbers, and C# lets any number be cast to an enum. A platform or device number that has no member today becomes an unnamed enum value. DeviceId also has no way to say "not recognised", while PlatformId has Unknown.

Give DeviceId an Unknown member with value -1. Let callers convert a raw number through PlatformIds.FromRaw and DeviceIds.FromRaw, which yield Unknown for undefined numbers, and test a value with IsKnown on the same classes. Generic must remain a valid device. Existing members, their numbers and plain casts stay as they are.

Both enums give names to numbers, and those numbers probably come from a controller's reply or a stored description. C# does not check a cast from a number to an enum. The result is always a value of the enum type, whether or not a member has that number. So the weak spot is the boundary where a raw number becomes a PlatformId or a DeviceId, and nothing at that boundary says what an unexpected number means.

DeviceId shows the problem best. Its list ends with Linux_Mark325 = 20. If a newer device reports 21, the expression (DeviceId)21 succeeds and gives a value with no name, whose ToString is just "21". It equals no member, so comparisons fail quietly and a lookup keyed by DeviceId finds nothing. The trouble then shows up far from the place where the number came in.

PlatformId is half prepared for this. It has Unknown = 0xffffffff, and PlcBasicInfo assigns PlatformId.Unknown, so the program already has the idea of an unrecognised platform. But only that one number, or an explicit assignment, gives Unknown. Any other number without a member stays an unnamed value after a cast, and a check against PlatformId.Unknown misses it. Two different states both mean "we do not know this platform", and only one of them is easy to test for.

DeviceId lacks even that member. The tempting fallback is Generic, because it is 0 and therefore also what an unset DeviceId field holds. I don't want to use it for that. Generic is a named entry in the list like any other, and mapping 21 to it would claim that the device was identified as generic when it was not identified at all. A separate Unknown keeps the two cases apart, and a remark on Generic says so.

For its number I choose -1. DeviceId declares no underlying type, so it is an int and can hold a negative value. The named devices start at 0 and count upwards, so the next real device would most naturally be 21, and a marker there would collide with it. The value -1 also has the same 32 bits as 0xffffffff, which fits the choice already made for PlatformId.

The conversion itself is small. FromRaw casts the number, asks IsKnown whether the result names a real entry, and returns either that entry or Unknown. IsKnown is public because some code will already hold an enum value made by a plain cast, and it should be able to ask the same question without going back to the number. It answers false both for Unknown and for a number with no member, so the two states I described for PlatformId collapse into one answer.

For the membership check I use Enum.IsDefined instead of a range comparison or a switch. A comparison such as "between 0 and 20" would have to be changed with every new device, and forgetting it would turn a properly named device into Unknown. A switch has the same upkeep problem in a longer form. Enum.IsDefined reads the members themselves, so adding a name is enough. It is slower than a comparison, but identifying a controller is probably a rare operation. It lives in System, which is why the file needs that using directive.

Throwing an exception is the other obvious option, and I decide against it. A device newer than this list is not necessarily a broken reply, and the rest of its information may still be useful. PlatformId.Unknown already suggests that the program prefers to carry an unrecognised state forward. A caller that does want to refuse can test IsKnown and raise its own error with the context it has. The original number is lost once FromRaw returns Unknown, so a caller that wants to report it has to keep it, and the remarks on both enums make clear that a plain cast does not check anything.

Worked through for devices: with the raw number 21, the cast gives an unnamed value today, and DeviceIds.FromRaw(21) gives DeviceId.Unknown. With 20, both give Linux_Mark325. With 0, both give Generic, and IsKnown returns true for it. With -1, the cast gives an unnamed value today; afterwards the same cast gives the new Unknown member and IsKnown is false. For platforms, 0xffffffff is Unknown under a cast and under PlatformIds.FromRaw alike.

PlatformIds.FromRaw compares the whole number and does not strip or mask any bits. Elsewhere a platform is paired with a separate number, as in new PlatformIdExt(PlatformId.Linux, 5), so a combined value may exist somewhere before it is split. If it does, the platform part has to be separated before the conversion, and that still has to be checked where the number is read. Guessing a layout inside the helper would risk accepting damaged input as a valid platform.

Compatibility looks simple. No existing member changes its name or number, so PlatformId.Linux and DeviceId.Linux_iPLC320 mean what they mean today, and plain casts behave as before. The one visible effect on existing code is that enumerating DeviceId yields an extra entry, Unknown. If some screen fills a list from all devices, it probably wants to leave that entry out, and IsKnown does that directly. Code that converts numbers by casting gains the protection only once it calls FromRaw.

Tests should pin down the borders. For devices that means 0, 20, 21 and -1 through FromRaw, with Generic explicitly expected for 0. For platforms it means a named value that comes back unchanged, 0xffffffff, and a number without a member that becomes Unknown. IsKnown deserves a check on Unknown itself, since Enum.IsDefined alone would answer true there. A loop over every member except Unknown, converting its number and expecting the same member back, also covers devices added later.

@@ -1,8 +1,14 @@
+using System;
+
 namespace RALROVO.Drivers.SscpParser
 {
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A plain cast accepts any number, also one without a member here.
+    /// Use <see cref="PlatformIds.FromRaw"/> for numbers that are not checked yet.
+    /// </remarks>
     public enum PlatformId : uint
     {
         /// <summary>
@@ -24,17 +30,52 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Also the result of <see cref="PlatformIds.FromRaw"/> for a number without a member.
+        /// </remarks>
         Unknown         = 0xffffffff
+    }
+
+    /// <summary>
+    /// Checks and converts numeric platform identifiers.
+    /// </summary>
+    public static class PlatformIds
+    {
+        /// <summary>
+        /// Returns true for a named platform, false for Unknown and for undefined numbers.
+        /// </summary>
+        public static bool IsKnown(PlatformId platformId)
+        {
+            return platformId != PlatformId.Unknown
+                && Enum.IsDefined(typeof(PlatformId), platformId);
+        }
+
+        /// <summary>
+        /// Converts a raw number to a platform. Undefined numbers give Unknown.
+        /// The whole number is compared, no bits are masked out.
+        /// </summary>
+        public static PlatformId FromRaw(uint value)
+        {
+            var platformId = (PlatformId)value;
+            return IsKnown(platformId) ? platformId : PlatformId.Unknown;
+        }
     }
 
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A plain cast accepts any number, also one without a member here.
+    /// Use <see cref="DeviceIds.FromRaw"/> for numbers that are not checked yet.
+    /// </remarks>
     public enum DeviceId
     {
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// A valid device, not a fallback for unrecognised numbers. See <see cref="Unknown"/>.
+        /// </remarks>
         Generic         = 0, 
         /// <summary>
         /// 
@@ -116,5 +157,34 @@
         /// 
         /// </summary>
         Linux_Mark325      = 20,
+        /// <summary>
+        /// Device that is not recognised. Negative, so that it never meets a real device number.
+        /// </summary>
+        Unknown         = -1
+    }
+
+    /// <summary>
+    /// Checks and converts numeric device identifiers.
+    /// </summary>
+    public static class DeviceIds
+    {
+        /// <summary>
+        /// Returns true for a named device, including Generic,
+        /// false for Unknown and for undefined numbers.
+        /// </summary>
+        public static bool IsKnown(DeviceId deviceId)
+        {
+            return deviceId != DeviceId.Unknown
+                && Enum.IsDefined(typeof(DeviceId), deviceId);
+        }
+
+        /// <summary>
+        /// Converts a raw number to a device. Undefined numbers give Unknown.
+        /// </summary>
+        public static DeviceId FromRaw(int value)
+        {
+            var deviceId = (DeviceId)value;
+            return IsKnown(deviceId) ? deviceId : DeviceId.Unknown;
+        }
     }
     }
